During a target choice the flying cursor ignores where it already is. Each time the player moves on to another target, it snaps back to the acting unit and flies out again, and when the choice is cancelled it simply vanishes from the target. It should travel from its present place to the next target. On a cancel it should fly back to the acting unit, rest briefly and hide, with the acting unit's cell then remembered as the last focus. That return should stop if the unit walks off or free look begins. The first flight of a choice, turn flights and confirmed choices should look as they do now.

The cursor's target flights all come from UpdateTargetFocus. Whenever the view's TargetFocus differs from the recorded _targetFocus, it looks up the acting combatant and the newly focused one, and builds a ToTarget flight from the actor's cell to the target's cell. The start point is always the actor, whether this is the first target of the choice or the fifth. Losing the focus is handled just as bluntly: _flight becomes null and _flightShown becomes false, so the cursor is gone on that frame.

Take an actor at (5,5) with targets at (6,5) and (4,5). Focusing the first target gives a flight from (5,5) to (6,5), which is right. Stepping on to the second gives a flight from (5,5) to (4,5), although the cursor is sitting at (6,5), so it visibly jumps a cell before it moves. Under the new lines the second flight runs from (6,5) to (4,5). A cancel at that point removes the cursor today, whereas afterwards it flies from (4,5) to (5,5), rests and hides.

The simplest fix for the hop would be to start from _previousFocus, because that is set to the target's cell each time. It fails when the player changes target quickly: _previousFocus already names the destination while the cursor is still on its way there, so the next flight would jump forward instead of back. The flight itself knows where it is. FlightPixel already turns flight.Position into a pixel by dividing by sixteen, so I take the position from there and round it to a cell.

CursorFlight is built from cells, so the start of a hop can only be a whole cell. Mid-flight, the nearest cell can be off by up to half a cell on each axis. That is a much smaller jump than going back to the actor, and a cursor at rest should give its exact cell. If Cell is 24, which the 12-pixel centring offset suggests, a position of 2304 sixteenths is pixel 144 and rounds to cell 6. Both the pixel and the cell conversion should use one named scale, so they cannot drift apart.

Not every visible flight is a valid starting point. A turn flight can still be showing when a target choice opens, and by then the unit may have walked away from the cell the flight landed on. Starting there would change the first flight of a choice, which should still leave from the actor. So I keep a flag, _choiceFlight, saying that the flight on screen belongs to a target choice. StartTurnFlight clears it, target and home flights set it, and only when it is set does the next target flight start from the cursor.

That flag has to be right wherever a flight starts or ends. At present the pair _flight and _flightShown is cleared in three places and filled in two. I route all five through one way to begin a flight and one way to end it, so no path can leave the flag behind. Beginning a flight also returns its frame count from CursorFlight.Frames, which StartTurnFlight already needs for _arriveWait and the home flight needs for hiding.

Focus is also lost when the player confirms a target, and probably when the view leaves the choice for other reasons. Flying home then would be wrong, since the action is about to play. The screen can only tell the difference in CancelTarget, so that method records a request when a target was focused and the view no longer has one after cancelling. The check comes after the possible second Cancel, so it judges the state the view finally lands in, and it covers the give case as well.

A request must not outlive its moment. If the player cancels and refocuses the same target before the next frame, UpdateTargetFocus sees no change and returns early, and a leftover request would turn a later confirm into a return flight. I therefore read and clear the request at the very top of UpdateTargetFocus, before the comparison. It is either used on that frame or dropped.

The home flight uses the ToUnit kind, since it returns to a unit, and leaves with no delay, like the target moves. It hides through the existing _hideCursorWait, set to the flight's frames plus eight. UpdateTargetFocus runs ahead of the countdown in the same frame, so a flight of 10 frames is hidden on the 18th frame, leaving a short rest on the actor. I do not touch _arriveWait for this, because that wait probably holds input and a cancel should not make the menu sluggish.

There is one clash to avoid. When _arriveWait runs out it sets _hideCursorWait to KillSpriteY, which would overwrite the home flight's own count if a turn's arrival were still pending. I skip that assignment while a choice flight is up. A focused target blocks hiding anyway, and a choice that ends without a cancel ends its flight directly, so nothing depends on the skipped value. StartTurnFlight still resets the wait to -1, so a late home countdown cannot hide a new turn's cursor.

The return can also be overtaken. After a cancel the player may back out further and start walking, or enter free look, where another cursor is in use. A cursor still heading for the old cell would then be misleading. UpdateTiming therefore ends a home flight as soon as FreeLookActive holds or the actor's sprite is moving. If the player opens another target choice instead, the flight is still a choice flight, so the new one starts from wherever the cursor has got to.

Self-targeting needs a small rule. If the cursor is already on the actor's cell when the choice is cancelled, there is nothing to fly, so it hides at once as it does today. In every home case _previousFocus becomes the actor's cell. Today it keeps the cancelled target's cell, which probably makes the next turn's flight start from a unit nobody acted on. If either the actor or the cursor's cell cannot be found, the code falls back to ending the flight.

ResetAfterScene also looks up the actor's cell when a scene leaves no return cell, and the home flight needs the same answer, so both share one lookup by combatant index. The result there is the same: the combatant's cell if it exists, otherwise the negative cell that makes the method return early. Whether code elsewhere treats a non-null _flight as a reason to hold input still has to be checked, since a home flight keeps it set for longer after a cancel.

A test should pin down the starting cell in four cases: the first target from the actor, a second target from the first target's cell, a change mid-flight from the nearest cell, and a new choice opened during a return. It should also check that a confirm ends the flight on that frame, that a cancel ends with the cursor hidden and _previousFocus on the actor, and that walking off cuts the return short. A cancel and refocus of the same target within one frame, followed by a confirm, should produce no return flight.

@@ -13,7 +13,8 @@
 /// them and paces them by the frame clock.
 public partial class BattleScreen : Node2D, IGameFrameTick {
     /// Leaving a target choice. A give returns to the item list it
-    /// came from; any other choice backs out of the item menu too.
+    /// came from; any other choice backs out of the item menu too. The
+    /// cursor then flies home to the actor.
     private void CancelTarget()
     {
         // Read before the view cancels, because the second branch below depends on whether this
@@ -37,6 +38,9 @@
         }
         // Cleared on every cancel, whether or not the view landed in the item menu.
         _giveTargeting = false;
+        // Judged after the last cancel, so only a choice that is really over sends the cursor
+        // home. The pacing takes the request up on its next frame.
+        _returnRequested = _targetFocus >= 0 && _view.TargetFocus < 0;
     }
 
     /// The icon of the i-th spell option, or the empty icon (127).
@@ -213,6 +217,21 @@
 
     public bool WindowsBusy => _slides.Busy;
 
+    /// How many frames the cursor's hiding waits beyond the flight home
+    /// from a cancelled target choice, so it rests on the actor.
+    private const int HomeRestFrames = 8;
+
+    /// Flight positions count in sixteenths of a pixel.
+    private const float FlightSubpixels = 16f;
+
+    /// Set when the player backs out of a target choice, until the
+    /// pacing's next frame takes it up.
+    private bool _returnRequested;
+
+    /// Set while the flight belongs to a target choice: out to a
+    /// target, from one target to the next, or home after a cancel.
+    private bool _choiceFlight;
+
     /// After a battle scene returns, the walk cycles reset and the
     /// camera jumps to the returning cell, so the next cue reads as it
     /// was left.
@@ -237,8 +256,7 @@
         if (cx < 0)
         {
             // Without a return cell, the actor's combatant.
-            var actor = _view.State.Combatants.FirstOrDefault(c => c.Index == _view.Actor);
-            if (actor is not null) (cx, cy) = (actor.X, actor.Y);
+            if (StandingCell(_view.Actor) is { } home) (cx, cy) = home;
         }
         // With no cell, the walk reset and cold cursor still stand, but the camera and flight are
         // left as they were.
@@ -247,8 +265,7 @@
         _previousFocus = (cx, cy);
         _focusActor = -1;
         // The next flight starts fresh.
-        _flight = null;
-        _flightShown = false;
+        EndCursorFlight();
     }
 
     /// One cursor flight to the turn's cell. After a scene return the
@@ -258,10 +275,7 @@
         var kind = _cursorCold ? CursorFlightKind.ToUnitAfterLoad
             : CursorFlightKind.ToUnit;
         _cursorCold = false;
-        var move = CursorFlight.Frames(from, (cellX, cellY), kind);
-        _flight = new CursorFlight(from, (cellX, cellY), kind);
-        _flightShown = true;
-        _flightDelay = 3;
+        var move = BeginCursorFlight(from, (cellX, cellY), kind, delay: 3, choice: false);
         // A negative count means shots have not started; they start once, and only with a
         // FlightShot handler attached.
         if (_flightShots < 0 && FlightShot != null)
@@ -278,30 +292,97 @@
         _focusWait = 3;
     }
 
+    /// Puts a new flight on screen and returns how many frames it
+    /// takes, not counting the departure delay.
+    private int BeginCursorFlight((int X, int Y) from, (int X, int Y) to,
+        CursorFlightKind kind, int delay, bool choice)
+    {
+        _flight = new CursorFlight(from, to, kind);
+        _flightShown = true;
+        _flightDelay = delay;
+        _choiceFlight = choice;
+        return CursorFlight.Frames(from, to, kind);
+    }
+
+    /// Takes the flying cursor off the screen.
+    private void EndCursorFlight()
+    {
+        _flight = null;
+        _flightShown = false;
+        _choiceFlight = false;
+    }
+
+    /// The cell a combatant stands on, or null when there is no such
+    /// combatant.
+    private (int X, int Y)? StandingCell(int index)
+    {
+        var found = _view.State.Combatants.FirstOrDefault(c => c.Index == index);
+        if (found is null) return null;
+        return (found.X, found.Y);
+    }
+
+    /// The cell nearest to the cursor while a target choice's flight is
+    /// shown; null at any other time.
+    private (int X, int Y)? ChoiceCursorCell()
+    {
+        // A turn flight does not count: the actor may have walked away from where it landed.
+        if (!_choiceFlight || !_flightShown || _flight is not { } flight) return null;
+        return (NearestCell(flight.Position.Item1), NearestCell(flight.Position.Item2));
+    }
+
+    /// Flights run between whole cells, so a cursor caught in mid-air
+    /// counts as being on the closest one.
+    private int NearestCell(float position) =>
+        (int)System.Math.Round(position / (FlightSubpixels * Cell));
+
+    /// Follows the view's target focus. The first target of a choice is
+    /// reached from the actor, each later one from where the cursor is,
+    /// and a cancelled choice sends the cursor home.
     private void UpdateTargetFocus()
     {
+        // Used on this frame or dropped, so an old request never acts on a later choice.
+        var goHome = _returnRequested;
+        _returnRequested = false;
         var focus = _view.TargetFocus;
         if (focus == _targetFocus) return;
         _targetFocus = focus;
         if (focus < 0)
         {
-            // Focus lost: the flight ends.
-            _flight = null;
-            _flightShown = false;
+            // Focus lost: the flight ends, unless a cancel sends the cursor home.
+            if (!goHome || !FlyHome()) EndCursorFlight();
             return;
         }
-        var state = _view.State;
-        var source = state.Combatants.FirstOrDefault(id => id.Index == _view.Actor);
-        var target = state.Combatants.FirstOrDefault(id => id.Index == focus);
         // The new focus is already recorded, so a missing combatant is not retried until the focus
         // changes again.
-        if (source is null || target is null) return;
-        _flight = new CursorFlight((source.X, source.Y), (target.X, target.Y),
-            CursorFlightKind.ToTarget);
-        _flightShown = true;
+        if (StandingCell(_view.Actor) is not { } home || StandingCell(focus) is not { } target)
+            return;
         // Target moves leave at once, with no departure delay.
-        _flightDelay = 0;
-        _previousFocus = (target.X, target.Y);
+        BeginCursorFlight(ChoiceCursorCell() ?? home, target,
+            CursorFlightKind.ToTarget, delay: 0, choice: true);
+        _previousFocus = target;
+    }
+
+    /// Sends the cursor from a cancelled target choice back to the
+    /// actor; false when there is nothing to fly.
+    private bool FlyHome()
+    {
+        if (ChoiceCursorCell() is not { } from || StandingCell(_view.Actor) is not { } home)
+            return false;
+        _previousFocus = home;
+        // Already over the actor, as after targeting itself.
+        if (from == home) return false;
+        var move = BeginCursorFlight(from, home, CursorFlightKind.ToUnit, delay: 0, choice: true);
+        // Only the hiding is timed; the arrival wait is left alone.
+        _hideCursorWait = move + HomeRestFrames;
+        return true;
+    }
+
+    /// Whether the cursor is flying home to a cell that no longer
+    /// matters: the actor walks off, or free look has begun.
+    private bool HomeFlightOvertaken()
+    {
+        if (!_choiceFlight || _targetFocus >= 0) return false;
+        return FreeLookActive || ActorUnit() is { IsMoving: true };
     }
 
     /// One frame of pacing: camera focus, cursor flight, arrival and
@@ -312,6 +393,7 @@
         // on the same frame.
         ResetAfterScene();
         UpdateTargetFocus();
+        if (HomeFlightOvertaken()) EndCursorFlight();
         if (_view.Scene is not null) _slides.Clear();
         if (_focusWait > 0 && --_focusWait == 0)
             _cam.FocusCell(_focusCell.Item1, _focusCell.Item2, _focusFrom.Item1, _focusFrom.Item2);
@@ -328,15 +410,13 @@
                 flight.Tick();
             }
         }
-        if (_arriveWait > 0 && --_arriveWait == 0)
+        // A target choice's flight keeps its own hiding time, so a turn's arrival leaves it alone.
+        if (_arriveWait > 0 && --_arriveWait == 0 && !_choiceFlight)
             _hideCursorWait = KillSpriteY;
         // The cursor is hidden only when no target is focused, since a target flight keeps it
         // shown.
         if (_hideCursorWait > 0 && --_hideCursorWait == 0 && _targetFocus < 0)
-        {
-            _flight = null;
-            _flightShown = false;
-        }
+            EndCursorFlight();
         _slides.Frame(_cam.IsScrolling);
     }
 
@@ -347,7 +427,8 @@
             return null;
         // Flight positions are in sixteenths of a pixel; 1600 becomes pixel 100, plus the 12-pixel
         // offset.
-        return new Vector2(flight.Position.Item1 / 16f + 12f, flight.Position.Item2 / 16f + 12f);
+        return new Vector2(flight.Position.Item1 / FlightSubpixels + 12f,
+            flight.Position.Item2 / FlightSubpixels + 12f);
     }
 
     private bool FreeLookActive =>
